Each scan step can be recorded under a scanner code or a manual entry code, and code that asks whether an item went through a step must list both. Give callers one question that covers either form, so a manually entered barcode is never overlooked.

ScanTypesFormat keeps the way a barcode was captured and the step it belongs to in one number. Its summary talks only about member order and says nothing of the pairing, and the only helper near the end of Utils turns a value into its description. So whoever holds a stored scan type code has to know that a step has two codes and compare against both. The receive and delivery view models do exactly that today, each with its own two-part condition. Forgetting the second half compiles fine and silently treats a manual entry as no scan at all.

I want the pairing written down once, beside the enum. IsSameScanStep takes the stored integer and the step to test, reduces both through ToScanStep, and compares the results. I considered a separate yes/no method per step, but that repeats one idea four times. Deriving the pair by arithmetic, manual being one above scanner, is shorter but wrong: 41 and 40 are Damaged and Rejected, two different outcomes. An explicit switch cannot merge them by accident.

With a stored 21 and DeliveryScan, a single comparison against DeliveryScan is false, and only the caller's extra check for the manual code rescues it. The new method maps 21 to DeliveryScan and returns true. With a stored 2 and DeliveryScan it compares ReceiveScanned with DeliveryScan and returns false. Passing the manual member as the step works too, since both sides are reduced. An undefined code such as 99 falls through the default arm as itself and matches no defined member, without throwing.

No enum number changes, and GetDescription keeps its result. I leave the existing conditions in the view models alone: some may run inside a database query, where a custom method probably would not translate, so that has to be checked before switching them over. A test should pin all four pairs in both directions, a mismatch across steps, and that 40 and 41 stay distinct. The enum summary gains the pairing, with a reminder that a new manual member needs its own arm in ToScanStep.

@@ -74,6 +74,8 @@
         /// Members are not in numeric order: Rejected is 40 and Damaged is 41, though both are
         /// declared after MissingonRoute at 50. Declaration order has no effect, but sorted
         /// listings such as Enum.GetValues put them before MissingonRoute.
+        /// Receive, load, delivery and pickup each have a scanner code and a Manual code (1/2,
+        /// 10/11, 20/21, 30/31). A new Manual member also needs an entry in ToScanStep.
         /// </summary>
         public enum ScanTypesFormat
         {
@@ -132,5 +134,26 @@
                 return desc[0].Description;
             }
         }
+
+        /// <summary>
+        /// True when a stored scan type code belongs to the same step as scanType, whether the
+        /// barcode was scanned or entered manually. Codes without a Manual pair match only themselves.
+        /// </summary>
+        public static bool IsSameScanStep(int scanTypeId, ScanTypesFormat scanType)
+        {
+            return ToScanStep((ScanTypesFormat)scanTypeId) == ToScanStep(scanType);
+        }
+
+        private static ScanTypesFormat ToScanStep(ScanTypesFormat scanType)
+        {
+            return scanType switch
+            {
+                ScanTypesFormat.ReceiveScanManual => ScanTypesFormat.ReceiveScanned,
+                ScanTypesFormat.LoadScanManual => ScanTypesFormat.LoadScan,
+                ScanTypesFormat.DeliveryScanManual => ScanTypesFormat.DeliveryScan,
+                ScanTypesFormat.PickupScanManual => ScanTypesFormat.PickupScan,
+                _ => scanType
+            };
+        }
     }
 }
